The macro page finds its two config files, the parameter macro XML and the control function XML, only relative to the process's current directory. If the program is started from another working directory, for example through a shortcut, a launcher or another host process, the files are not found even though they sit next to the application. The files should be found in the application's own Config folder first. Setups that rely on the working directory must keep working.

Today `parameterMarcoConfigFile` and `showTypeConfigFile` are plain relative strings, "Config\\ParamMacro.xml" and "Config\\ControlFunction.xml". The summary comment says so directly: they resolve against the process's current directory. Callers pass these strings straight to `XmlReaderEx.LoadXml`, so the path that gets opened depends entirely on where the process was launched from.

Here is an example. The application's base directory is D:\App\ and the process is started with the working directory C:\Windows\system32. Today the loader looks for C:\Windows\system32\Config\ParamMacro.xml, which does not exist, so the macro and show-type configuration is never read. With the new lookup the field holds D:\App\Config\ParamMacro.xml when that file exists, and loading works. When the working directory is D:\App\ the result is the same either way, because both lookups point at the same file.

One simpler option is to hard-wire both fields to the base directory. That would silently break any setup that places the Config folder beside the working directory rather than beside the executable. So I compute each path once through a small private helper, `ResolveConfigPath`. It combines `System.AppDomain.CurrentDomain.BaseDirectory` with the relative path. If `System.IO.File.Exists` confirms the file is there, it returns that full path. Otherwise it returns the relative string unchanged. When the file is missing under the base directory, the value is exactly what it is today, so behaviour can only improve. I use fully qualified `System.AppDomain`, `System.IO.Path` and `System.IO.File` so the using block stays as it is. The helper is private, so the class gains no new public surface.

Some edge cases. Static field initializers may call a static method declared later in the class, so initialization order is not an issue. The lookup happens once, when the type is first used, which matches how every other field here is created. The fields stay public, static and assignable, so any code that overrides them later still works. If the base directory were empty, the helper skips the lookup and returns the relative path. `File.Exists` does not throw for a missing file or an inaccessible one; it just returns false. The constant inputs contain no invalid path characters, so `Path.Combine` is safe. I leave `defaultdir` alone. It is a temp output location, not a config file, and changing how it resolves is a separate decision. The summary comment above the two fields is now false, so I rewrite it to describe the base-directory-first lookup and the fallback.

A test should start the process, or create the type, with a working directory different from the base directory. With the Config files present under the base directory, it should assert that both fields hold the full base-directory paths. With the files absent there, it should assert that the fields equal the original relative strings exactly, so existing deployments are unaffected.

@@ -23,10 +23,11 @@
         public const ushort MotorMarcoGroupIndex        = 1;                 // MotorMarco宏组选择标志位
 
         /// <summary>
-        /// Both paths are relative, so they resolve against the process's current directory.
+        /// Both paths are looked up first under the application's base directory. If the file is
+        /// not there, the relative path is kept, which resolves against the process's current directory.
         /// </summary>
-        public static string parameterMarcoConfigFile = "Config\\ParamMacro.xml";
-        public static string showTypeConfigFile = "Config\\ControlFunction.xml";
+        public static string parameterMarcoConfigFile = ResolveConfigPath("Config\\ParamMacro.xml");
+        public static string showTypeConfigFile = ResolveConfigPath("Config\\ControlFunction.xml");
 
         /// <summary>
         /// Both dictionaries start empty and, being public and static, can be filled or changed by
@@ -46,6 +47,24 @@
         /// Only bit 15 is set.
         /// </summary>
         public static int BackupStatusValue = 32768; //32768 = 0x8000
+
+        /// <summary>
+        /// Returns the full path of a config file below the application's base directory when the
+        /// file exists there; otherwise returns the relative path unchanged.
+        /// </summary>
+        private static string ResolveConfigPath(string relativePath)
+        {
+            string baseDir = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir))
+            {
+                string fullPath = System.IO.Path.Combine(baseDir, relativePath);
+                if (System.IO.File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+            return relativePath;
+        }
 
     }
     /// <summary>
